When this storage binding test fails in its self-test section, the output says almost nothing. It does not say which storage kind was running, which bucket or table was used, or which of the sender and receiver checks went wrong. A bare "expected True" gives no clue whether the probe failed, was left behind, or wrongly passed against missing storage. Each run should record what it used and what it saw, and each self-test failure should explain itself.

The test runs twice, once for "s3" and once for "dynamodb". Each run creates a fresh bucket or table under a generated name and sends, reads and deletes a message under "replies/" plus a new GUID. It then checks the self-tests of sender and receiver. Those checks are bare calls: `Assert.True(sender.Selftest().Status)`, `Assert.True(receiver.Selftest().Status)`, and two `Assert.False` calls against storage built from `Aws.Name("missing")`. None of them carries a message. The test also never reports the generated bucket or table name or the message id.

A failure in that section is therefore hard to read. xunit shows the theory parameter, so the kind is known, but not the name that was actually used. "Assert.True() Failure" does not say whether the sender or the receiver failed, and `Assert.False` against the missing storage does not say which name was expected to be absent. The leftover count check does give expected and actual. But nothing records what the self-tests reported just before it, so a count of 1 cannot be traced to one probe or the other.

I want two kinds of diagnostics. First, the test takes xunit's `ITestOutputHelper` through its constructor, which xunit injects by itself. It writes the kind, name and message address at the start, and writes the self-test outcomes and the leftover count where they are computed. Second, the self-test assertions use the message overloads of `Assert.True` and `Assert.False`, so the failure text itself names the side, the kind and the name. `Assert.Equal` has no message overload, so the leftover count check stays as it is, with a logged line just before it. I could have rewritten it as `Assert.True(leftovers == 0, ...)`, but that would throw away xunit's expected/actual report. A test must not loosen its checks, so that option is out.

To log the self-test results, each `Selftest()` result has to be kept in a local instead of being read inline. I only touch `.Status`, which the test already uses, so nothing depends on the rest of the result type. One small change in order follows: the receiver self-test now runs before the sender result is asserted, and likewise for the missing-storage pair. If the sender fails, the receiver outcome still shows up in the output, which is what I want. The missing name is also kept in a local so the same value appears in both the log and the message. The interface lives in `Xunit.Abstractions`, so that import comes too.

Take a dynamodb run where the table is created but the receiver probe cannot be removed. Today the result is a single "Assert.True() Failure", or with luck "Assert.Equal() Failure, Expected: 0, Actual: 1", and nothing else. With the new lines, the output shows "dynamodb: using '<table>', message address 'replies/<guid>'" and "dynamodb: self-test on '<table>' sender=True receiver=False". The failure reads "Receiver self-test failed against dynamodb '<table>'". For an s3 run where a missing bucket wrongly passes, the failure reads "Sender self-test passed against missing s3 '<name>'" instead of a bare "Assert.False() Failure".

None of the assertions is dropped or weakened. The expected values stay the same: true for the real storage, zero leftovers, false for the missing storage. The test still runs against the same storage calls. Only the output and failure text grow.

@@ -5,6 +5,7 @@
 using Obvivan.DocStorage.DynamoDB;
 using Obvivan.DocStorage.S3;
 using Xunit;
+using Xunit.Abstractions;
 using Zalritro.PSM.Core.Interfaces;
 using Zalritro.PSM.TransportBindings.Storage;
 using Zalritro.Serialization.JsonSerialization;
@@ -14,6 +15,13 @@
     public class StorageBindingTests
     {
         static readonly JsonSerialization Json = new JsonSerialization();
+
+        readonly ITestOutputHelper output;
+
+        public StorageBindingTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         static IDocStorageClient Storage(string kind, string name)
         {
@@ -28,6 +36,7 @@
             var sender = new DocStorageMessageSender<string>(storage, Json, "replies/");
             var receiver = new DocStorageMessageReceiver<string>(storage, Json, "replies/");
             var id = Guid.NewGuid().ToString();
+            output.WriteLine($"{kind}: using '{name}', message address 'replies/{id}'");
 
             Assert.Equal(id, (await sender.SendMessageAsync(new SendMessageRequest<string> { Address = id, Body = "reply" })).MessageId);
             Assert.Equal("\"reply\"", await storage.GetAsync<string>("replies/" + id));
@@ -42,12 +51,21 @@
             await Assert.ThrowsAsync<ArgumentException>(() => receiver.DeleteMessageAsync(new DeleteMessageRequest()));
 
             // Self-tests store a probe and remove it again; on a missing bucket or table they fail.
-            Assert.True(sender.Selftest().Status);
-            Assert.True(receiver.Selftest().Status);
-            Assert.Equal(0, kind == "s3" ? Aws.S3().ListObjects(name).S3Objects.Count : Aws.DynamoDB().Scan(name, new List<string> { "id" }).Count);
-            var missing = Storage(kind, Aws.Name("missing"));
-            Assert.False(new DocStorageMessageSender<string>(missing, Json, "replies/").Selftest().Status);
-            Assert.False(new DocStorageMessageReceiver<string>(missing, Json, "replies/").Selftest().Status);
+            var senderCheck = sender.Selftest();
+            var receiverCheck = receiver.Selftest();
+            output.WriteLine($"{kind}: self-test on '{name}' sender={senderCheck.Status} receiver={receiverCheck.Status}");
+            Assert.True(senderCheck.Status, $"Sender self-test failed against {kind} '{name}'");
+            Assert.True(receiverCheck.Status, $"Receiver self-test failed against {kind} '{name}'");
+            var leftovers = kind == "s3" ? Aws.S3().ListObjects(name).S3Objects.Count : Aws.DynamoDB().Scan(name, new List<string> { "id" }).Count;
+            output.WriteLine($"{kind}: {leftovers} item(s) left in '{name}' after self-tests");
+            Assert.Equal(0, leftovers);
+            var missingName = Aws.Name("missing");
+            var missing = Storage(kind, missingName);
+            var missingSenderCheck = new DocStorageMessageSender<string>(missing, Json, "replies/").Selftest();
+            var missingReceiverCheck = new DocStorageMessageReceiver<string>(missing, Json, "replies/").Selftest();
+            output.WriteLine($"{kind}: self-test on missing '{missingName}' sender={missingSenderCheck.Status} receiver={missingReceiverCheck.Status}");
+            Assert.False(missingSenderCheck.Status, $"Sender self-test passed against missing {kind} '{missingName}'");
+            Assert.False(missingReceiverCheck.Status, $"Receiver self-test passed against missing {kind} '{missingName}'");
         }
     }
 }
